The test for the 4.72 annotation step only covers a database at 4.71 holding a single revision of DownloadFileType 2. A step that reset every revision, or did so whatever the version, would still pass, yet either would silently change users' data. Please have the tests also pin down what must stay as it is: revisions of other types, and type 2 revisions on a database at 4.72 or at the current 2408.3. Likewise, the check that a second upgrade runs nothing should confirm that the database still reports the expected version. Keep the existing checks.

The annotation test inserts one row, Id 9001 with DownloadFileType 2, sets the version to 4.71, executes the step's script and then expects an update restricted to DownloadFileType = 0 to count one row. That proves the reset happens. It proves nothing about its limits, although the test's own name carries two of them: the database is below 4.72, and the revisions are of type 2. The test establishes both conditions and never tries the opposite of either.

With today's lines, a script that set DownloadFileType to 0 on every revision at every version would leave row 9001 at 0, the final update would count 1, and the test would be green. The same holds for a script that lost only its version condition. Such a mistake matters more than a failed reset, because it overwrites values that people still rely on and raises no error.

The version is the only thing that varies between the situations worth covering, so I turn the fact into a theory over version and expected value: 4.71 gives 0, while 4.72 and 2408.3 give 2. 4.72 is the boundary and catches a comparison that is off by one step; 2408.3 is a database as it stands today. I pass the version as text, not as a double, because it is interpolated into SQL and a double would be formatted with the machine's culture, so 4.71 could arrive with a comma. A separate test for the unaffected versions would repeat the whole set-up for one changed number. The method's name has to change as well, since it would otherwise claim that every case is below 4.72.

For the type limit, two more rows go in beside 9001: 9002 with type 1 and 9003 with type 3. They sit on either side of 2, so a condition that became a range in either direction shows up. Their expected values do not depend on the version, so they are asserted in all three cases. The step's script is not something I change here. I take from the present test that the condition on the version lives in the script itself, since the test bothers to set the version first; that the comparison is strict at 4.72 is probable from the name, and the new case is what settles it.

Checking a value needs care. The existing comment explains that reads use another connection and do not see the open transaction, so a plain select would miss these rows. The present trick, an update that writes back the value it filters on, works for any value, so I move it into a small helper that takes the expected type and the id, and the explanation moves with it. Take version 4.72 and a script without its version condition: row 9001 ends at 0, the update for type 2 matches no row, and the test fails saying that revision 9001 does not have DownloadFileType 2. A bare count of 0 against 1 would not tell which of three rows is wrong, which is why the helper carries a message. Inserting gets a helper too, as it now happens three times.

The second upgrade has the same gap on a smaller scale. The recorder collects only what passes through ExecuteScript, and an empty list says nothing about the version the database reports once the transaction is committed. Comparing the latest version with DatabaseFixture.Version afterwards closes that, and it belongs after the commit because reads go outside the transaction.

The transaction in the annotation test stays uncommitted, so the ids can be reused in every case and the shared database keeps its version and rows. The original 4.71 check survives as the first case with the same outcome, and no product code is affected.

@@ -22,6 +22,17 @@
         public new void ExecuteScript(string script) => Executed.Add(script);
     }
 
+    static void InsertRevision(int id, int downloadFileType) =>
+        SqliteClient.Current.ExecuteNonQuery($"INSERT INTO TblReg_Revision (Id, DownloadFileType) VALUES ({id}, {downloadFileType})");
+
+    // Reads go to another connection, outside the test's transaction: the update counts the row only if it already holds the expected type.
+    static void AssertDownloadFileType(int expected, int id)
+    {
+        var matched = SqliteClient.Current.ExecuteNonQuery(
+            $"UPDATE TblReg_Revision SET DownloadFileType = {expected} WHERE Id = {id} AND DownloadFileType = {expected}");
+        Assert.True(matched == 1, $"revision {id} does not have DownloadFileType {expected}");
+    }
+
     [Fact]
     public void Upgrade_CreatesEveryDeclaredTable_AndASecondUpgradeRunsNothing()
     {
@@ -44,20 +55,30 @@
             transaction.Commit();
         }
         Assert.Empty(recorder.Executed);
+        // Read after the commit, as reads do not see an open transaction.
+        Assert.Equal(DatabaseFixture.Version, repository.GetLatestVersion());
     }
 
-    [Fact]
-    public void AnnotationStep472_OnADatabaseBelow472_ResetsRevisionsOfDownloadFileType2()
+    [Theory]
+    [InlineData("4.71", 0)]
+    // From 4.72 on the step is behind the database, so type 2 is kept.
+    [InlineData("4.72", 2)]
+    [InlineData("2408.3", 2)]
+    public void AnnotationStep472_ResetsRevisionsOfDownloadFileType2_OnlyOnADatabaseBelow472(string version, int expectedForType2)
     {
         var step = new TblReg_CxAnnotation_Script().MigrationItems.First(x => x.Name == "TblReg_Revision");
         // Not committed, so the shared database keeps its version and rows.
         using (SqliteClient.Current.BeginTransaction())
         {
-            SqliteClient.Current.ExecuteNonQuery("INSERT INTO TblReg_Revision (Id, DownloadFileType) VALUES (9001, 2)");
-            SqliteClient.Current.ExecuteNonQuery("UPDATE TblDb_Version SET Version = 4.71");
+            InsertRevision(9001, 2);
+            InsertRevision(9002, 1);
+            InsertRevision(9003, 3);
+            SqliteClient.Current.ExecuteNonQuery($"UPDATE TblDb_Version SET Version = {version}");
             SqliteClient.Current.ExecuteNonQuery(step.Script);
-            // Reads go to another connection, outside this transaction: the update counts the row only if it was reset.
-            Assert.Equal(1, SqliteClient.Current.ExecuteNonQuery("UPDATE TblReg_Revision SET DownloadFileType = 0 WHERE Id = 9001 AND DownloadFileType = 0"));
+            AssertDownloadFileType(expectedForType2, 9001);
+            // The other types are kept whatever the version.
+            AssertDownloadFileType(1, 9002);
+            AssertDownloadFileType(3, 9003);
         }
     }
 }
